Glyph codes in an embedded Type 1 font's encoding array may be written as PostScript radix numbers, such as 8#101 for 65, but only plain decimal codes are recognised today. Entries in the other form are silently ignored, so those characters lose their glyph names. Read them too. Decimal entries must behave as before, and radix codes that are malformed or above 255 should still be ignored.

The pattern in encodingRegex accepts a code only as a run of digits, followed by optional whitespace and the slash of the glyph name. PostScript also lets an integer be written as base#digits, and a Type 1 font program may use that form in its encoding array, typically in octal. For such a line the digit run stops at the hash sign, the slash is not there, and the whole line fails to match. Nothing throws, so the loss is silent: the slot is never filled and probably ends up as .notdef further on.

Take "dup 8#101 /A put". Under the present pattern it gives no match at all, so slot 65 gets nothing. With the new pattern, radix captures 8 and digits captures 101, the value works out as 64 + 0 + 1 = 65, and codes[65] receives the name A. A plain "dup 65 /A put" takes the other alternative, still lands in the code group and still goes through byte.Parse, giving 65 both before and after.

I want the two notations kept apart in the pattern instead of widening the code group to letters. A wider group would also match lines such as "dup x /A put", which are passed over today and would then blow up in byte.Parse. Convert.ToByte with a base argument is tempting, but it only supports bases 2, 8, 10 and 16, while PostScript allows 2 through 36. A short digit loop covers the full range and lets me reject bad input without exceptions.

Bad radix input needs a decision. A decimal code above 255 throws from byte.Parse, and I leave that alone. Radix lines, however, are tolerated today whatever they contain, so throwing on them would make a font that currently loads start failing. I therefore skip the entry when the base is outside 2 to 36, when a digit does not belong to the base, or when the value passes 255. So 8#189 is dropped because 8 is not an octal digit, and 8#400 is dropped because it is 256. Checking the limit after every digit also means a very long digit string cannot overflow the int. The comment about byte.Parse guarding the table index has to be narrowed to decimal codes, with the radix path giving the same guarantee by its own check.

Tests should pin down 8#101 and 16#41 both reaching slot 65, lower-case hex digits working like upper-case ones, and 16#FF reaching slot 255. They should also check that 8#400, 8#189 and 1#0 leave the table untouched without an exception, and that decimal 256 still throws. One more case is worth having: a decimal line and a radix line for the same slot, where the later one wins, since both notations write through the same assignment.

@@ -16,7 +16,8 @@
 
 internal sealed class PdfType1FontProgram : PdfFontProgram
 {   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Regex encodingRegex = RegexHelper.Create(@"(?<=^|\r)dup\s+(?<code>\d+)\s*/(?<name>[\w.]+)\s+put(?=\r|$)",
+    private static readonly Regex encodingRegex = RegexHelper.Create(
+        @"(?<=^|\r)dup\s+(?:(?<radix>\d+)#(?<digits>[\da-z]+)|(?<code>\d+))\s*/(?<name>[\w.]+)\s+put(?=\r|$)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,6 +31,32 @@
     public PdfSimpleFontEncoding Encoding
         => this.encoding.IsDefined ? (PdfSimpleFontEncoding)this.encoding :
             (PdfSimpleFontEncoding)(this.encoding = (Defined<PdfSimpleFontEncoding>)ParseEncoding(this.Data));
+
+    // Reads a PostScript radix number such as 8#101 or 16#41. Fails when the base is outside 2 to 36,
+    // when a digit does not belong to the base, or when the value is above 255.
+    private static bool TryParseRadixCode(string radixText, string digits, out byte code)
+    {
+        code = 0;
+
+        if (!int.TryParse(radixText, NumberStyles.None, CultureInfo.InvariantCulture, out var radix) ||
+            radix is < 2 or > 36)
+            return false;
+
+        var value = 0;
+        foreach (var symbol in digits)
+        {
+            var digit = char.IsDigit(symbol) ? symbol - '0' : char.ToUpperInvariant(symbol) - 'A' + 10;
+            if (digit >= radix)
+                return false;
+
+            value = value * radix + digit;
+            if (value > byte.MaxValue)
+                return false;
+        }
+
+        code = (byte)value;
+        return true;
+    }
 
     private static PdfSimpleFontEncoding? ParseEncoding(Stream data)
     {
@@ -64,9 +91,13 @@
             foundCodes = true;
 
             var groups = match.Groups;
-            // byte.Parse throws on a code above 255, so codes always index inside the 256-slot
-            // table.
-            var code = byte.Parse(groups["code"].Value, CultureInfo.InvariantCulture);
+            // byte.Parse throws on a decimal code above 255, and a radix code that is malformed or
+            // above 255 is skipped, so codes always index inside the 256-slot table.
+            byte code;
+            if (!groups["radix"].Success)
+                code = byte.Parse(groups["code"].Value, CultureInfo.InvariantCulture);
+            else if (!TryParseRadixCode(groups["radix"].Value, groups["digits"].Value, out code))
+                continue;
 
             // A repeated code overwrites the glyph name stored earlier for that slot.
             codes[code] = PdfEncoding.ASCII.GetBytes(builder, groups["name"].Value);
